The ID groups in the dialog constants are only half described. Icons, string windows, colors and buttons each have a count, but every caller has to spell out "zero or more and below the count" on its own, as the icon code already does. Brush origins have no count at all, and the unsupported bitmap origin cannot be told apart without knowing its number. The icon array size is a separate literal that only happens to equal the icon ID count. Each group should have one shared range check, and each count should stay in step with its IDs.

Today the constants class holds several zero-based ID groups. The class comment states the rule: each group runs from zero up to a count that is one past the last ID. Icon IDs go from ICON_ID_USER at 0 to ICON_ID_ASTERISK at 4 with ICON_ID_COUNT at 5. String windows go from STW_MSG at 0 to STW_FOOTER at 7 with STW_COUNT at 8. Dialog colors go from 0 to 2 with DLGCOLOR_COUNT at 3. BUTTON_TYPE_COUNT is built from the standard and auxiliary counts.

The class itself only publishes the numbers. It never checks them. The icon code elsewhere tests `iconid >= 0 && iconid < FixedValues.ICON_ID_COUNT` inline. Any other place that needs a string window, color or button index probably writes the same pair of comparisons by hand. That invites mistakes like `<=` in place of `<`, or a check against the wrong group's count.

The brush origins are worse off. They run from BRUSH_ORG_UNDEF at 0 to BRUSH_ORG_BRUSH at 6, and there is no count constant. The class comment admits this: any range check on them "must be kept by hand". If a new origin is added after BRUSH_ORG_BRUSH, nothing tells a caller that the valid range has grown. BRUSH_ORG_BITMAP is marked "Not supported" only in its summary and its trailing comment. A caller that wants to reject it has to know it is the value 5.

There is also a quiet duplication. ICON_COUNT is documented as the maximum number of icons and is a separate literal 5. DlgIcons is constructed with ICON_COUNT, while icon IDs are checked against ICON_ID_COUNT. If someone follows the class comment and raises ICON_ID_COUNT after adding an icon ID, ICON_COUNT stays at 5. The icon storage is then one slot short, which is the exact failure the comment warns about.

I want every group to have a range check next to its count. The brush group needs a count like the others. ICON_COUNT should be derived from ICON_ID_COUNT so the two cannot drift apart.

For the checks I am adding small internal static predicates in the same static class: IsValidIconId, IsValidStringWindowId, IsValidColorId, IsValidButtonType and IsValidBrushOrg. I also add IsSupportedBrushOrg, which accepts a valid origin but rejects BRUSH_ORG_BITMAP. Each one sits right after the count it relies on. Anyone who raises a count sees the check that uses it in the same place.

I considered two other designs, an enum per group or a lookup table of ranges. Both would change the type of values that callers already pass around as int. DlgBrush assigns BrushOrg from these int constants, and NativeMethods and DlgDimensions copy constants into their own fields. Keeping plain int constants plus static predicates leaves every existing use compiling and behaving exactly as before. Constants also stay constants. They are still compiled into each caller, so the class comment about const stays true.

For the brush count I derive BRUSH_ORG_COUNT as BRUSH_ORG_BRUSH + 1 rather than writing 7. BUTTON_TYPE_COUNT already uses a derived expression, so this follows existing practice. A new origin then only has to be appended after BRUSH_ORG_BRUSH, with the count expression moved to point at it. IsValidBrushOrg checks from BRUSH_ORG_UNDEF up to but not including BRUSH_ORG_COUNT. I deliberately treat BRUSH_ORG_UNDEF as valid and as supported. It means "no background", which is a legitimate choice, not an error. Only BRUSH_ORG_BITMAP is excluded by IsSupportedBrushOrg, because that is the only origin the summaries call unsupported.

For ICON_COUNT I set it to ICON_ID_COUNT. Its value remains 5, so constructing DlgIcons with it allocates the same size as today. ICON_ID_INVALID stays -1. IsValidIconId(-1) returns false, which matches the existing inline check in the icon code. That code can switch to the helper later, but it does not have to, since the bounds are identical.

Some examples with concrete values. Under the present constants, a brush origin of 7 cannot be rejected by anything in this class; a caller would need to know the literal 6 is the last. Under the new constants, IsValidBrushOrg(6) is true, IsValidBrushOrg(7) is false, and IsSupportedBrushOrg(5) is false while IsSupportedBrushOrg(1) is true. For icons, IsValidIconId(4) is true, IsValidIconId(5) is false, and IsValidIconId(ICON_ID_INVALID) is false. These are the same answers the inline icon check gives today. For string windows, IsValidStringWindowId(STW_FOOTER), which is 7, is true and IsValidStringWindowId(8) is false. For colors, IsValidColorId(DLGCOLOR_HEADER) is true and IsValidColorId(3) is false. For buttons, IsValidButtonType(13) is true and IsValidButtonType(14) is false, since BUTTON_TYPE_COUNT evaluates to 14.

I leave out any split between standard and auxiliary button types. Nothing here says whether the auxiliary types come after the standard ones or how they are numbered. A check for that would be a guess. The total range from zero to BUTTON_TYPE_COUNT is all this class can truthfully state, and it is what a button array sized by that count needs.

The class summary has to change with this. The sentence saying brush origins have no count constant and must be checked by hand becomes false. I am rewriting it to state the brush count, to note that ICON_COUNT follows ICON_ID_COUNT, and to point callers at the per-group checks. The sentences about the timer interval and the monitor fractions stay untouched. The ICON_COUNT summary also gains a note that it follows the icon ID count, so nobody reintroduces a literal there.

Tests should pin down the boundaries of every predicate: zero and count minus one accepted, -1 and the count itself rejected, for each group. For brushes, one test should confirm that every named origin is valid and that only BRUSH_ORG_BITMAP fails the supported check. Another should assert that ICON_COUNT equals ICON_ID_COUNT and that BRUSH_ORG_COUNT equals BRUSH_ORG_BRUSH + 1. A future edit that breaks either link would then fail loudly, instead of producing arrays that are one element short.

@@ -8,8 +8,11 @@
     /// 5. Adding an ID means raising its count too, or arrays sized by the count will be too short.
     /// ICON_ID_INVALID is -1 so it can never be used as an index into those arrays.
     /// BUTTON_TYPE_COUNT is derived, 11 standard plus 3 auxiliary gives 14, so changing either part
-    /// changes the total. The brush origins run from 0 to 6 with no count constant, so any range
-    /// check on them must be kept by hand. The timer interval is in milliseconds, so 50 gives about
+    /// changes the total. The brush origins run from 0 to 6 with BRUSH_ORG_COUNT 7 one past the
+    /// last, derived from BRUSH_ORG_BRUSH like the other counts are kept one past their last ID.
+    /// ICON_COUNT follows ICON_ID_COUNT, so raising the icon ID count also raises the icon array
+    /// size. Each group has a matching IsValid check next to its count; callers should use it
+    /// instead of repeating the bounds. The timer interval is in milliseconds, so 50 gives about
     /// 20 ticks per second. The monitor effective width and height are fractions, 0.8 and 0.7, so
     /// on a 1920 by 1080 area a box may use up to 1536 by 756. Being const, these values are
     /// compiled into each place that uses them.
@@ -56,6 +59,17 @@
         internal const int ICON_ID_ASTERISK = 4;
         /// <summary>Icon count</summary>
         internal const int ICON_ID_COUNT = 5;
+
+        /// <summary>
+        /// Tells whether the given value is a real icon ID, that is, one that can index arrays
+        /// sized by ICON_ID_COUNT. ICON_ID_INVALID and any other out-of-range value give false.
+        /// </summary>
+        /// <param name="iconId">Icon ID to check</param>
+        /// <returns>true if 0 &lt;= iconId &lt; ICON_ID_COUNT</returns>
+        internal static bool IsValidIconId(int iconId)
+        {
+            return iconId >= ICON_ID_USER && iconId < ICON_ID_COUNT;
+        }
         #endregion
 
         #region Constant ID definition.
@@ -79,6 +93,17 @@
         /// <summary>Maximum Number of String windows</summary>
         internal const int STW_COUNT = 8;
 
+        /// <summary>
+        /// Tells whether the given value is a string window ID, that is, one that can index
+        /// arrays sized by STW_COUNT.
+        /// </summary>
+        /// <param name="stwId">String window ID to check</param>
+        /// <returns>true if 0 &lt;= stwId &lt; STW_COUNT</returns>
+        internal static bool IsValidStringWindowId(int stwId)
+        {
+            return stwId >= STW_MSG && stwId < STW_COUNT;
+        }
+
         // Color
         /// <summary>Color ID 'Main dialog'</summary>
         internal const int DLGCOLOR_MAIN = 0;
@@ -89,8 +114,19 @@
         /// <summary>Maximum number of color objects</summary>
         internal const int DLGCOLOR_COUNT = 3;
 
-        /// <summary>Maximum number of icons</summary>
-        internal const int ICON_COUNT = 5;
+        /// <summary>
+        /// Tells whether the given value is a color ID, that is, one that can index arrays
+        /// sized by DLGCOLOR_COUNT.
+        /// </summary>
+        /// <param name="colorId">Color ID to check</param>
+        /// <returns>true if 0 &lt;= colorId &lt; DLGCOLOR_COUNT</returns>
+        internal static bool IsValidColorId(int colorId)
+        {
+            return colorId >= DLGCOLOR_MAIN && colorId < DLGCOLOR_COUNT;
+        }
+
+        /// <summary>Maximum number of icons (follows ICON_ID_COUNT)</summary>
+        internal const int ICON_COUNT = ICON_ID_COUNT;
 
         /// <summary>Distance between button and (right-bottom) dialog</summary>
         internal const int DLGSIZE_BTN_RIGHT = 10;
@@ -104,6 +140,17 @@
         internal const int AUX_BUTTON_TYPE_COUNT = 3;
         /// <summary>Count of total dialog buttons</summary>
         internal const int BUTTON_TYPE_COUNT = (STD_BUTTON_TYPE_COUNT + AUX_BUTTON_TYPE_COUNT);
+
+        /// <summary>
+        /// Tells whether the given value is a button type, standard or auxiliary, that can index
+        /// arrays sized by BUTTON_TYPE_COUNT.
+        /// </summary>
+        /// <param name="buttonType">Button type to check</param>
+        /// <returns>true if 0 &lt;= buttonType &lt; BUTTON_TYPE_COUNT</returns>
+        internal static bool IsValidButtonType(int buttonType)
+        {
+            return buttonType >= 0 && buttonType < BUTTON_TYPE_COUNT;
+        }
         /// <summary>Horizontal distance between buttons</summary>
         internal const int DLG_BUTTON_SPACE_X = 8;
         #endregion
@@ -123,6 +170,31 @@
         internal const int BRUSH_ORG_BITMAP			= 5;	// ビットマップ（未サポート）
         /// <summary>Background pattern</summary>
         internal const int BRUSH_ORG_BRUSH			= 6;
+        /// <summary>Number of background brush origins, one past the last (BRUSH_ORG_BRUSH)</summary>
+        internal const int BRUSH_ORG_COUNT = (BRUSH_ORG_BRUSH + 1);
+
+        /// <summary>
+        /// Tells whether the given value is one of the background brush origins, from
+        /// BRUSH_ORG_UNDEF up to but not including BRUSH_ORG_COUNT.
+        /// </summary>
+        /// <param name="brushOrg">Brush origin to check</param>
+        /// <returns>true if BRUSH_ORG_UNDEF &lt;= brushOrg &lt; BRUSH_ORG_COUNT</returns>
+        internal static bool IsValidBrushOrg(int brushOrg)
+        {
+            return brushOrg >= BRUSH_ORG_UNDEF && brushOrg < BRUSH_ORG_COUNT;
+        }
+
+        /// <summary>
+        /// Tells whether the given brush origin is valid and supported. BRUSH_ORG_BITMAP is a
+        /// valid origin but is not supported, so it gives false. BRUSH_ORG_UNDEF (no background)
+        /// is supported.
+        /// </summary>
+        /// <param name="brushOrg">Brush origin to check</param>
+        /// <returns>true if the origin is valid and not BRUSH_ORG_BITMAP</returns>
+        internal static bool IsSupportedBrushOrg(int brushOrg)
+        {
+            return IsValidBrushOrg(brushOrg) && brushOrg != BRUSH_ORG_BITMAP;
+        }
         #endregion
 
         #region Monitor Effective Area
